The level list can only be filled in by hand in the inspector. The options class already has a place for a parsed level list and a method meant to supply it, but that method always returns null and nothing calls it. Let a designer give the whole level list as JSON text on the same options object, and have everyone who reads the level list get those levels. If the text is blank, broken or holds no levels, the inspector list must stay in force, and a bad text should be reported in the console.

The level list has one source today, the serialized levelConfig field, and the LevelConfig property hands that field straight back. Next to it sits a second field, parsedLevelConfig, whose comment admits that the only method mentioning it returns null without assigning it. GetParsedLevelConfig is that method, and its body is a bare return null. So the shape of a text-based level list is there, but no text goes in and no levels come out.

That matters because a level list is awkward to maintain entry by entry in an inspector. Trying another balance means retyping the list or keeping a second copy of the options object. With a text field, a whole list can be pasted in, tried, and cleared again while the inspector list stays untouched underneath.

I finish the existing path instead of building a new one next to it. A serialized string, levelConfigJson, holds the text, GetParsedLevelConfig turns it into a list, and LevelConfig becomes GetParsedLevelConfig() ?? levelConfig. The property keeps its name and type, so a reader of it picks up the new source without changing. A separate property for the parsed list would push the choice onto every reader, and one that forgot to choose would quietly run on different levels from the rest. Overwriting levelConfig with the parsed result is also tempting, but that field is serialized, so the hand-made list could be lost in the editor and there would be nothing to fall back to.

For an options object with no text, nothing changes. Suppose the inspector list has five levels and levelConfigJson is empty. Under the present lines LevelConfig returns that five-entry list. Under the new lines string.IsNullOrEmpty is true, GetParsedLevelConfig returns null, and the property returns the very same five-entry instance. Existing objects have no value for the new field, so they all start in this case.

Now take the text [{}, {}] with the same five inspector levels. There is nowhere to put such a text at present, and the property can only give five levels. With the new lines JsonMapper produces a list of two levels with default values, its Count is above zero, and LevelConfig returns those two. The text replaces the list as a whole. I do not merge entry by entry, because there is no obvious key to merge on and a half-replaced list would be hard to reason about.

Bad text needs a firm rule. For an unfinished text such as [{}, the parser throws a JsonException, which I catch, report with Debug.LogError and answer with null, so the five inspector levels stay in use. A text of [] parses cleanly but gives no levels, and a game with zero levels is hardly what anyone means by it, so that gets a warning and the same fallback. I catch only JsonException: that is the parser's complaint about the text, whereas any other exception points at a fault in code and should not be hidden behind a fallback.

The comment on levelConfig says that every reader shares one instance, so changes made by one show up for the others. Parsing on every read would break that promise and waste work. I therefore keep the text the last parse came from in parsedLevelConfigSource and parse again only when levelConfigJson differs from it. The source is stored before parsing, so a broken text is also reported once and not on every read. If the text is altered during play, the next read parses the new text and returns a new list, and any changes a caller made to the previous parsed list go with it. I say so in the property's comment.

Both working fields get System.NonSerialized. Unity can carry private fields across a script reload in the editor, and in doing so it may turn a null list into an empty one. An empty parsedLevelConfig next to a matching source string would then win over the inspector list, which is exactly what the fallback is meant to prevent. Marked this way, both start out as null after a reload and the text is simply read again.

One thing still has to be checked outside this class: how the LevelConfig type exposes its data. JsonMapper fills public fields and properties, so anything held in private serialized fields would probably be left at its default. The keys in the text must also match the member names. I expect it to be a plain serializable class, since it is edited as a list in the inspector, but a real list should be tried before anyone relies on this.

A few comments stop being true and have to move with the code. The header says that nothing here parses the level list, the parsed field's comment says that nothing assigns it, and the method's summary says that it always returns null and is never called. The header's statement that nothing here fetches remote data stays, because the text is just another inspector value and this change downloads nothing.

A test should pin down four cases: no text gives the inspector instance itself, a text with two entries gives two levels and the same instance on two consecutive reads, an unfinished text gives the inspector list with a single error across several reads, and an empty array gives the inspector list with a warning. A fifth useful case swaps one valid text for another and expects the second list on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds ad, starter-pack, subscription and level settings set in the inspector, each exposed
  * through a read-only property or getter method. Interstitial delays, per-event interstitial flags
- * and a global interstitial switch sit beside the rewarded-ad coin amount and cooldown. Nothing
- * here fetches remote data or parses the level list, and the binding hook adds nothing.
+ * and a global interstitial switch sit beside the rewarded-ad coin amount and cooldown. The level
+ * list can also be given as JSON text, which is read here and wins over the inspector list.
+ * Nothing here fetches remote data, and the binding hook adds nothing.
  */
 using UnityEngine;
 using RenteVio.Internal.MetaSystems;
@@ -30,10 +31,15 @@
     [Header("Other Options")]
     [SerializeField] private int playerDeathEnablingStateNum;
     /// <summary>
-    /// LevelConfig returns this same list instance, so changes a caller makes to it show up for
-    /// every other reader.
+    /// Used whenever levelConfigJson gives no usable list. LevelConfig then returns this same list
+    /// instance, so changes a caller makes to it show up for every other reader.
     /// </summary>
     [SerializeField] private List<LevelConfig> levelConfig;
+    /// <summary>
+    /// The whole level list as a JSON array. With at least one level in it, it replaces the list
+    /// above; left empty, it changes nothing.
+    /// </summary>
+    [SerializeField, TextArea(3, 20)] private string levelConfigJson;
     [SerializeField, Header("Starter Pack")] private string starterPackProductId; 
     [SerializeField] private int starterPackShowingStateNum; 
     [SerializeField] private int starterPackShowingSeconds; 
@@ -45,9 +51,13 @@
     [SerializeField] private bool showSubIfSubscribed;
 
     /// <summary>
-    /// The only method that mentions this list returns null without assigning it.
+    /// Levels read from parsedLevelConfigSource, or null when that text gave no usable list.
     /// </summary>
-    private List<LevelConfig> parsedLevelConfig;
+    [System.NonSerialized] private List<LevelConfig> parsedLevelConfig;
+    /// <summary>
+    /// The text that was parsed last, so that each text is parsed and reported only once.
+    /// </summary>
+    [System.NonSerialized] private string parsedLevelConfigSource;
     
     public int InterGlobalDelayTime => interGlobalDelayTime;
     public int InterAfterRewardedDelayTime => interAfterRewardedDelayTime;
@@ -65,7 +75,12 @@
     public string StarterPackWeaponId => starterPackWeaponId;
     public bool AddStarterCoinsOnReset => addStarterCoinsOnReset;
     public int PlayerDeathEnablingStateNum => playerDeathEnablingStateNum;
-    public List<LevelConfig> LevelConfig => levelConfig;
+    /// <summary>
+    /// The levels from the JSON text if it gives a usable list, otherwise the inspector list.
+    /// Every read returns the same instance until the text changes; a new text means a new list,
+    /// without the changes callers made to the previous parsed one.
+    /// </summary>
+    public List<LevelConfig> LevelConfig => GetParsedLevelConfig() ?? levelConfig;
     public SubscriptionData SubscriptionData => subscriptionData;
     /// <summary>
     /// Whether the subscription popup opens after the interstitial (or in its place).
@@ -92,10 +107,45 @@
     }
 
     /// <summary>
-    /// Always returns null, and nothing calls it.
+    /// Returns the levels from the JSON text, parsing it only when it differs from the last one.
+    /// Null means that the inspector list applies.
     /// </summary>
     private List<LevelConfig> GetParsedLevelConfig()
     {
+        if (string.IsNullOrEmpty(levelConfigJson))
+        {
+            return null;
+        }
+
+        if (levelConfigJson != parsedLevelConfigSource)
+        {
+            parsedLevelConfigSource = levelConfigJson;
+            parsedLevelConfig = ParseLevelConfig(levelConfigJson);
+        }
+
+        return parsedLevelConfig;
+    }
+
+    /// <summary>
+    /// Reads a level list from JSON. Reports a broken or empty list and returns null for it.
+    /// </summary>
+    private static List<LevelConfig> ParseLevelConfig(string json)
+    {
+        try
+        {
+            List<LevelConfig> levels = JsonMapper.ToObject<List<LevelConfig>>(json);
+            if (levels != null && levels.Count > 0)
+            {
+                return levels;
+            }
+
+            Debug.LogWarning("Level config JSON holds no levels, using the inspector list.");
+        }
+        catch (JsonException exception)
+        {
+            Debug.LogError("Level config JSON is invalid, using the inspector list: " + exception.Message);
+        }
+
         return null;
     }
 }
